The mail test sends only one message, always to the same person. It checks that the template comes out with that person's name, user and link, but it cannot tell whether SendMail fills the template fresh for each call. If data from one send stayed in the template, every later message would still greet and name the first recipient. The test would still pass.

Add coverage that sends to two different people through the same web host. It should prove that each message carries only its own recipient's data.

Today the single fact builds an ASP.NET host, calls `anfitrion.EnviarCorreo(asunto, plantilla, "2525")` and finds the message in the stub mail folder by its unique subject. It then checks the Content-ID of the linked image, "Hola Ana,", the user sentence, the quoted-printable link, and that no `{{$` placeholder is left. `EnviarCorreo` hard-codes the recipient: "ana@ips.example" goes in as the destination and again as the user, and "Ana" goes in as the name. Every message the test can produce is therefore Ana's.

That leaves a blind spot. SendMail reads the template file and replaces its placeholders with the call's data. If it ever kept the filled text between calls, for example by replacing into a copy that lives longer than one call, the second message would still say "Hola Ana,". The current assertions cannot fail in that case, because the expected values never change. A test that varies the recipient within one application domain is the only way to pin this down.

I want `AnfitrionWeb` to take the name and address as parameters. I keep the existing three-argument `EnviarCorreo` with its exact behaviour: it delegates with "Ana" and "ana@ips.example", so the first fact and its port-1 failure check work as before. The new five-argument overload holds the body that sets `HttpContext.Current` and calls `Utilidades.SendMail`. It passes the address both as the destination and as the user, as the fixed values did before. I could have changed the one signature and edited both calls in the existing fact, but an overload keeps the existing fact untouched apart from the shared lookup.

The stub-folder lookup would otherwise be written out three times, so it becomes a private static helper `LeerCorreo(sitio, asunto)` with the same `Directory.GetFiles(...).Select(File.ReadAllText).Single(...)` chain. The first fact calls it in place of the inline chain. Its assertions stay word for word, so nothing is loosened.

The new fact creates one host, sends to Ana and then to Eva with two fresh GUID subjects, and reads both messages back. For Eva it asserts "Hola Eva,", "Su usuario del censo diario de camas es eva@ips.example.", the encoded link `<a href=3D"https://censo.example/ingreso">` and no `{{$`. It also asserts that "Hola Ana," and "ana@ips.example" are absent. For Ana it asserts her greeting and that "Hola Eva," is absent. I picked "Eva"/"eva@ips.example" to match the lengths of "Ana"/"ana@ips.example". The sentence then sits in the quoted-printable body at the same length the existing fact already relies on, so a soft line break should not split it any differently. The negative checks use exact, case-sensitive phrases rather than a bare "Ana", so header text cannot trip them by accident.

For example, take the second send with name "Eva" and address "eva@ips.example". With a template filled fresh per call, its message holds "Hola Eva," and no "Hola Ana,". With a filled template carried over from the first send, it would hold "Hola Ana," and "ana@ips.example", and the new assertions fail where the old fact would have passed. The first fact's call with port "2525" still resolves to Ana's data through the three-argument overload. Its call with port "1" still returns false and adds one Bitacora row.

Both sends use the same `anfitrion` instance on purpose. A fresh application domain per send would hide any state kept in statics. I do not repeat the failure path or the Bitacora count in the new fact; the existing fact already covers that, and SendMail probably logs the same way whatever the recipient. The stub folder may hold files from earlier runs, but the GUID subjects keep `Single` unambiguous for both messages.

@@ -24,8 +24,7 @@
 
             Assert.True(anfitrion.EnviarCorreo(asunto, Path.Combine(sitio, "EmailTemplate", "Plantilla.html"), "2525"));
 
-            string mensaje = Directory.GetFiles(Path.Combine(sitio, "..", "stubs", "smtp", "correos"))
-                                      .Select(File.ReadAllText).Single(m => m.Contains(asunto));
+            string mensaje = LeerCorreo(sitio, asunto);
             Assert.Contains("Content-ID: <Img1>", mensaje, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("Hola Ana,", mensaje);
             Assert.Contains("Su usuario del censo diario de camas es ana@ips.example.", mensaje);
@@ -39,6 +38,39 @@
             Assert.False(anfitrion.EnviarCorreo(asunto, Path.Combine(sitio, "EmailTemplate", "Plantilla.html"), "1"));
             Assert.Equal(errores + 1, Convert.ToInt32(BaseDatos.Escalar("SELECT COUNT(*) FROM Bitacora WHERE NombMetodo = 'SendMail'")));
         }
+
+        [Fact]
+        public void SendMail_CadaEnvioLlevaSoloLosDatosDeSuDestinatario()
+        {
+            string sitio = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            string plantilla = Path.Combine(sitio, "EmailTemplate", "Plantilla.html");
+            string asuntoAna = "Censo " + Guid.NewGuid().ToString("N");
+            string asuntoEva = "Censo " + Guid.NewGuid().ToString("N");
+            AnfitrionWeb anfitrion = (AnfitrionWeb)ApplicationHost.CreateApplicationHost(typeof(AnfitrionWeb), "/", sitio);
+
+            // Both sends go through the same host, so data kept in the template between calls
+            // would show up in the second message.
+            Assert.True(anfitrion.EnviarCorreo(asuntoAna, plantilla, "2525", "Ana", "ana@ips.example"));
+            Assert.True(anfitrion.EnviarCorreo(asuntoEva, plantilla, "2525", "Eva", "eva@ips.example"));
+
+            string mensajeAna = LeerCorreo(sitio, asuntoAna);
+            string mensajeEva = LeerCorreo(sitio, asuntoEva);
+            Assert.Contains("Hola Ana,", mensajeAna);
+            Assert.DoesNotContain("Hola Eva,", mensajeAna);
+            Assert.Contains("Hola Eva,", mensajeEva);
+            Assert.Contains("Su usuario del censo diario de camas es eva@ips.example.", mensajeEva);
+            Assert.Contains("<a href=3D\"https://censo.example/ingreso\">", mensajeEva);
+            Assert.DoesNotContain("Hola Ana,", mensajeEva);
+            Assert.DoesNotContain("ana@ips.example", mensajeEva);
+            Assert.DoesNotContain("{{$", mensajeEva);
+        }
+
+        // The stub mail folder holds one file per message; the unique subject picks the one wanted.
+        private static string LeerCorreo(string sitio, string asunto)
+        {
+            return Directory.GetFiles(Path.Combine(sitio, "..", "stubs", "smtp", "correos"))
+                            .Select(File.ReadAllText).Single(m => m.Contains(asunto));
+        }
     }
 
     /// <summary>
@@ -48,12 +80,20 @@
     {
         public bool EnviarCorreo(string asunto, string plantilla, string puerto)
         {
+            return EnviarCorreo(asunto, plantilla, puerto, "Ana", "ana@ips.example");
+        }
+
+        /// <summary>
+        /// Envía a la persona y dirección dadas; la dirección es también el usuario que muestra la plantilla.
+        /// </summary>
+        public bool EnviarCorreo(string asunto, string plantilla, string puerto, string nombre, string correo)
+        {
             // Gives SendMail a current web request, as inside an ASP.NET page.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", "", new StringWriter()));
 
             // Account, password, server and port go in serialized with SerializarDeserializar.
             return Utilidades.SendMail(SerializarDeserializar.Serializar("censo@hospital.example"), SerializarDeserializar.Serializar("Clave*Correo"),
-                                       "ana@ips.example", asunto, "https://censo.example/ingreso", "Ana", "ana@ips.example", plantilla,
+                                       correo, asunto, "https://censo.example/ingreso", nombre, correo, plantilla,
                                        SerializarDeserializar.Serializar("localhost"), SerializarDeserializar.Serializar(puerto));
         }
     }
